When a finger slides off the move pad without lifting, the pad lets go. Sliding the finger back does nothing until the player lifts and presses again, so a thumb that drifts mid-run stops the character dead.

Make the reaction to sliding off selectable per pad in the inspector. The choices are letting go as today, letting go but picking the move up again when the finger returns, or carrying on in the same direction with the knob held near the edge. Existing pads must behave as they do now unless someone changes the setting. A real release must always end the move.

Each frame, while isClick is true, the pad converts the recorded touch point into 960-wide units and measures its distance from the pad. If the distance is less than radius, the knob follows the touch. Otherwise the pad calls OnEndDrag(null), which releases it. That is a strict comparison, so a touch at exactly the radius already counts as outside.

The release is one-way. Everything that moves the knob sits under the isClick check, and the only place in this flow that sets isClick back to true is the initial press. A finger that slides out and comes back is still down, so it produces no new press. GamePanel passes moveControl.isClick and the negated isLeft to the player's SetControlMove, so a lost press there means a stopped character.

Take a 1920-wide screen, a pad at x 400, a knob 100 wide and a touch level with the pad. A touch at x 1600 becomes 800, which is 400 units from the pad and outside the 300-unit radius. Under the present lines the pad is released on that frame. If the finger then slides back to x 1200, which becomes 600, the distance is 200 and well inside, yet isClick is false and nothing happens.

Simply enlarging the radius would only move the cliff further out, and it would let the knob travel further than it does now. Dropping the release altogether would change how every existing pad feels. I prefer a three-way setting, a LeaveMode with Release, Resume and Hold, whose default is Release. Release is also the first enum value, so a pad saved before the field exists ends up with today's behaviour. One setting suits this better than two booleans, because picking up on return has no meaning while the move is being held anyway.

The distance test now has to run even when the pad is not pressed, since Resume needs to notice the finger coming back. I therefore compute the offset and an isInside flag ahead of the isClick check, with the same scaling and the same strict comparison against radius. For a touch inside the radius the knob position is the same expression as before: the offset from the pad, less half the knob's width on x only. In the example, x 1200 still puts the knob at 150.

Hold needs more care than it first appears to. The obvious approach is to clamp the offset to the radius and then subtract half the knob width. The side, though, is read from the knob's x, and that order can flip it. With a touch 60 units right of the pad and 400 above it, the unclamped knob x is 10, so the direction is right. Clamping first shrinks 60 to about 44.5, and subtracting 50 gives roughly -5.5, which reads as left. A thumb sliding straight up would turn the character around.

So I subtract first and then scale the whole knob position by radius over the touch distance. A positive factor cannot change the sign of x, so the knob stays on the side the touch implies; in that case x becomes about 7.4. The factor is exactly 1 at the edge, so the knob does not jump as the finger crosses it. The touch at x 1600 gives 350 times 0.75, or 262.5, and the pad stays pressed. The division is safe because it only happens when the distance is at least the radius.

For Resume, the pad lets go on leaving and then remembers that it is waiting. When the recorded touch is inside again, it starts the move exactly as a press does, including switching the lesson pointer back on. I put that shared part into BeginMove so that the press and the return cannot drift apart. Since the check comes before the isClick block, the knob follows the finger on the very frame it returns.

The waiting state must not outlive the finger. OnEndDrag returns early when isClick is false, and that is precisely the situation when the finger lifts outside the radius in Resume mode, so the state has to be cleared before that guard. Otherwise a last drag position inside the radius, delivered just ahead of the release in the same frame, would start a move with no finger on the pad. The release branch has the mirror-image constraint: it calls OnEndDrag first and sets the waiting state afterwards, or the call would wipe it.

GamePanel also calls moveControl.SetEndMove() to stop the move from outside. That probably goes through the same OnEndDrag, in which case it cancels a pending return too. I want that: when the game stops the player deliberately, a finger wandering back onto the pad should not restart the run. In Hold mode a forced stop clears isClick as it does now, and only a new press brings it back.

One consequence is worth knowing for Hold. If the pad's touchable area reaches beyond the radius, a press out there is released on the next frame today, whereas Hold treats it as steering. That fits the meaning of the choice, and it cannot affect a pad left on the default. The header comment says flatly that leaving the radius counts as letting go, so it has to mention the setting.

A test should pin the default first: leaving at a distance of exactly 300 clears isClick, and coming back does not set it. With Resume, leaving clears it, returning sets it, and lifting outside followed by an inside position leaves it false. With Hold, the touch at x 1600 keeps isClick true with the knob at 262.5, and the touch 60 right and 400 up keeps a positive knob x. Ending the drag while held must clear isClick in the same way as a release inside the radius.

@@ -1,8 +1,8 @@
 /*
  * Handles the left-right move pad. Pointer events record the touch point, and each frame the knob
  * follows the touch inside a 300-unit radius while isLeft is set from the knob's side. The
- * direction markers are swapped and enlarged to match. Leaving the radius counts as letting go,
- * and the move lesson pointer follows press and release.
+ * direction markers are swapped and enlarged to match. Leaving the radius counts as letting go
+ * unless leaveMode says otherwise, and the move lesson pointer follows press and release.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,6 +26,21 @@
     public GameObject rightFlag0;
 
     public GameObject rightFlag1;
+
+    /// <summary>
+    /// What happens when the touch slides out of the radius without being lifted.
+    /// </summary>
+    public enum LeaveMode
+    {
+        // Let go; only a new press moves again.
+        Release,
+        // Let go, and move again once the touch comes back inside.
+        Resume,
+        // Keep moving, with the knob held near the edge.
+        Hold
+    }
+
+    public LeaveMode leaveMode = LeaveMode.Release;
 
     [System.NonSerialized]
     public bool isClick;
@@ -34,6 +49,9 @@
 
     private Vector2 clickPosition;
 
+    // True after the touch slid out in Resume mode, until it comes back or is lifted.
+    private bool isWaitingReturn;
+
     private float radius;
 
 
@@ -56,15 +74,30 @@
 
     public void JoystickController()
     {
+        Vector2 offset = clickPosition / Screen.width * 960 - joystickRect.anchoredPosition;
+        bool isInside = offset.magnitude < radius;
+
+        if (isWaitingReturn && isInside)
+        {
+            BeginMove();
+        }
+
         if (isClick == true)
         {
-            float dis = Vector2.Distance(new Vector2(clickPosition.x, clickPosition.y) / Screen.width * 960, joystickRect.anchoredPosition);
-            if (dis < radius)
+            if (isInside || leaveMode == LeaveMode.Hold)
             {
                 // On a 1920-wide screen, a touch at x 1200 becomes 600; with the pad at x 400 and
                 // a knob 100 wide, the knob sits at 150, so isLeft is false.
-                joystickCenter.anchoredPosition = new Vector2(clickPosition.x / Screen.width * 960 - joystickRect.anchoredPosition.x - joystickCenter.sizeDelta.x / 2,
-                 clickPosition.y / Screen.width * 960 - joystickRect.anchoredPosition.y);
+                Vector2 knob = new Vector2(offset.x - joystickCenter.sizeDelta.x / 2, offset.y);
+
+                if (!isInside)
+                {
+                    // Scale after the half-width shift: the sign of x, and so the direction,
+                    // stays the one the touch asks for.
+                    knob *= radius / offset.magnitude;
+                }
+
+                joystickCenter.anchoredPosition = knob;
 
                 if (joystickCenter.anchoredPosition.x > 0)
                 {
@@ -83,9 +116,10 @@
             }
             else
             {
-                // Moving farther than the radius from the pad releases it and resets the knob,
-                // while isLeft keeps its last value.
+                // Leaving the radius releases the pad and resets the knob, while isLeft keeps its
+                // last value. OnEndDrag clears isWaitingReturn, so it is set afterwards.
                 OnEndDrag(null);
+                isWaitingReturn = leaveMode == LeaveMode.Resume;
             }
         }
 
@@ -138,14 +172,26 @@
 
         clickPosition = eventData.position;
 
+        BeginMove();
+        GamePanel.self.SetFreeTeachClose();
+    }
+
+    /// <summary>
+    /// Starts moving, on a press or when a touch that slid out comes back.
+    /// </summary>
+    private void BeginMove()
+    {
+        isWaitingReturn = false;
         isClick = true;
         // The lesson pointer follows the press: it is switched on here and off again in OnEndDrag.
         PanelTeach.self.SetPointTeachBtn(true, TeachEnum.Teach_Move);
-        GamePanel.self.SetFreeTeachClose();
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        // Cleared before the check below: a touch lifted outside the radius has isClick false.
+        isWaitingReturn = false;
+
         if (isClick == false)
         {
             return;
